Once the jumping boss has touched a player, its attack cannot be dodged. The blow deals full near damage to that player when the swing finishes, even if they ran far away before the boss landed or while the clip was playing. Level designers should be able to set an optional reach per boss. With it set, a player too far away at landing makes the boss drop the attack and go on hopping, and one who slips away mid-swing takes no damage and wins a short, adjustable pause before the next hop. Bosses without a reach must behave exactly as now.

The attack has three moments: the trigger contact that moves the state to WAIT_ATTACK and stores the player in m_attackTarget, the landing that calls Attack, and AttackSucc, which runs at 80 % of the attack clip and deals NearDamage. The stored player is the only thing that AttackSucc takes from the contact. Neither the landing nor AttackSucc asks where that player is by then, so one brief contact in mid-air settles the result of a blow that lands noticeably later.

The cause is plain in AttackSucc. It takes the Health from m_attackTarget and, if there is one, calls OnDamage with NearDamage. The landing branch is just as unconditional: when the downward ray of twice m_fBodyToGroundDist hits, Attack starts. With the default of 3.0 that ray is 6 units long and begins 0.75 above the pivot, so the swing can start with the pivot up to 5.25 units above the surface it finds. The player therefore has both the rest of the fall and most of the clip in which to run, and gains nothing from either.

I want the distance tested at both moments, because they answer different questions. At landing the question is whether a swing makes sense at all. If the player has already gone, playing the clip against empty air looks silly and holds the boss in ATTACKING for nothing, so going back to NORMAL is better. At the end of the swing the question is whether the blow connects. Testing only at landing would still punish someone who dodges during the clip, and testing only at the end would make the boss swing at players who left long before.

An alternative would be to cancel the attack when the player leaves the trigger. I decide against it, since the contact is made in the air and the collider moves with every hop; leaving it says little about whether a ground blow should land. It would also tie the dodge window to the collider's size, which presumably serves other purposes. A separate distance is easier to tune and leaves the contact rule in OnTriggerEnter untouched.

The distance is measured along the ground, with y dropped, just as steering is meant to be horizontal. Height would distort the landing test, because the body may still be several units up when the ray hits. Take a reach of 5 and a player at an offset of (3, -4, 4) from the pivot. The full distance is about 6.4, which would call the attack off, while the horizontal distance is exactly 5 and counts as in reach, because the comparison is inclusive. The price is that a player directly above or below the boss is always in reach, which I accept for a creature that fights on the ground.

The default has to mean no limit. I use zero for m_fAttackReach, and the check answers yes for zero or less before it looks at anything else. The test project's level builder already makes a jumper from this state class, and it should get the same boss it gets today. With the default, the landing always leads to Attack and AttackSucc always takes the damage path, so nothing changes for bosses already placed in levels.

Two cases show the difference. Suppose the player is 12 units away horizontally when AttackSucc runs at time 20.0. Today that player takes the full NearDamage. With a reach of 5 there is no OnDamage call, and m_fNextJumpTime becomes 20.5 under the default pause of 0.5 seconds. If the same player is 4 units away, the blow lands as it does now and the jump time is left alone.

The pause is there so that a dodge is worth something. Reusing m_fNextJumpTime is the natural way to get it, since that is the time that holds back the next hop, and it needs no extra state. It holds back hopping only: the boss still steers along the ground, and a fresh contact can start another attack during the pause. I considered freezing the steering as well, but m_vMove also supplies the direction passed to OnDamage, so zeroing it could leave a later blow without a direction. An attack called off at landing gets no pause, because nothing was swung and the boss should simply carry on.

One edge case comes with the new test. The stored player could be destroyed between the contact and the landing. Reading its position in the landing branch would then throw on every Update while the state stays at WAIT_ATTACK, and the boss would never get out of it. So when a reach is set, a target that no longer exists counts as out of reach, and the state falls back to NORMAL. Without a reach that case is left as it is, since the check returns before it touches the target.

The setting can also be made too small. Steering stops m_fRadius short of a point one unit ahead of the target, so a boss facing its target may rest as far as m_fRadius plus one from it. A reach below that can miss a player who never moves, and it can call off attacks that should go ahead. I do not clamp the value, because silently changing a designer's number is harder to understand than a note beside the field, so the field's summary states the limit.

The comments need to follow the behaviour. The overview says that AttackSucc deals NearDamage, and the summary of the states says that WAIT_ATTACK waits for ground; both have to mention the way out. The remark in OnTriggerEnter says the target is kept for AttackSucc, while it will now be needed at landing too.

Tests should pin the default first: no reach, a distant player, full damage. With a reach set, they should cover a player exactly at the limit, one just beyond it at landing with the state back at NORMAL and no swing, and one who leaves during the clip and takes no damage, with the next hop held back by m_fMissRecoverTime. A height difference at a short horizontal distance deserves its own case, since that is where a plain distance would go wrong.

@@ -4,7 +4,8 @@
  * downward and adds an upward impulse when the ray hits and the 0.3-second cooldown has passed;
  * the motor is then steered toward the target. OnTriggerEnter switches to WAIT_ATTACK, OnGround's
  * longer ray then calls Attack, and AttackSucc, invoked at 80 % of the attack clip, deals
- * NearDamage and returns to NORMAL.
+ * NearDamage and returns to NORMAL. With m_fAttackReach set, a touched player who gets out of
+ * reach escapes: OnGround calls the attack off at landing, and AttackSucc deals no damage.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// NORMAL hops, WAIT_ATTACK waits for ground under the body, and ATTACKING does neither until
-    /// AttackSucc runs.
+    /// AttackSucc runs. WAIT_ATTACK falls back to NORMAL when the touched player is out of reach at
+    /// landing.
     /// </summary>
     private enum eAttackState
     {
@@ -51,6 +53,17 @@
     /// </summary>
     public float m_fBodyToGroundDist = 3.0f;
     public float m_fJumpImulse = 25.0f;
+    /// <summary>
+    /// How far away along the ground the touched player may be for the attack to start and to hit;
+    /// zero or less means no limit. Steering stops m_fRadius short of the point one unit ahead of
+    /// the target, so a reach below m_fRadius + 1 can miss a player who stands still.
+    /// </summary>
+    public float m_fAttackReach = 0.0f;
+    /// <summary>
+    /// Seconds without a new hop after an attack that missed; only used when m_fAttackReach is
+    /// set. The body keeps steering along the ground meanwhile.
+    /// </summary>
+    public float m_fMissRecoverTime = 0.5f;
     /// <summary>
     /// The barrier, mob and ground layers plus layer 0 count as ground for the hop ray.
     /// </summary>
@@ -156,14 +169,47 @@
             m_anime.CrossFade(m_szMoveAnime, 0.5f);
             m_motor.SetSpeedRatio(0.0f);
 
-            Health health = m_attackTarget.GetComponent<Health>();
-
-            if (health)
-            {
-                health.OnDamage(true, ai.NearDamage, -m_vMove);
+            if (IsAttackTargetInReach())
+            {
+                Health health = m_attackTarget.GetComponent<Health>();
+
+                if (health)
+                {
+                    health.OnDamage(true, ai.NearDamage, -m_vMove);
+                }
+            }
+            else
+            {
+                // The player got away during the swing: no damage, and OnGround holds the next
+                // hop back until this time.
+                m_fNextJumpTime = Time.time + m_fMissRecoverTime;
             }
         }
        
+    }
+
+    /// <summary>
+    /// Whether the attack can still hit the player touched last. Always true while no reach is
+    /// set.
+    /// </summary>
+    private bool IsAttackTargetInReach()
+    {
+        if (m_fAttackReach <= 0.0f)
+        {
+            return true;
+        }
+
+        // A target destroyed since the contact is out of reach, so WAIT_ATTACK can end.
+        if (null == m_attackTarget)
+        {
+            return false;
+        }
+
+        // Height is left out, because the body can still be well above the ground when the
+        // landing ray hits.
+        Vector3 vToTarget = m_attackTarget.position - transform.position;
+        vToTarget.y = 0;
+        return vToTarget.magnitude <= m_fAttackReach;
     }
 
     public void OnHide()
@@ -244,14 +290,23 @@
             // ground.
             if (Physics.Raycast(transform.position + Vector3.up * 0.75f, -Vector3.up, out hitInfo, m_fBodyToGroundDist * 2.0f, iLayerMask))
             {
-                Attack();
+                if (IsAttackTargetInReach())
+                {
+                    Attack();
+                }
+                else
+                {
+                    // Nothing was swung, so hopping goes on without the pause of a miss.
+                    m_eIsAttacking = eAttackState.NORMAL;
+                }
             }
         }
     }
 
     public override void OnTriggerEnter(Collider coll)
     {
-        // Only a player contact while hopping starts an attack; the target is kept for AttackSucc.
+        // Only a player contact while hopping starts an attack; the target is kept for the reach
+        // check at landing and for AttackSucc.
         if (coll.gameObject.layer == Main.g_iPlayerLayer && eAttackState.NORMAL == m_eIsAttacking)
         {
             m_eIsAttacking = eAttackState.WAIT_ATTACK;
